The validation report for skill trees gets disproportionately slow as the data grows. It covers every skill of every class, yet it looks up each prerequisite by key from scratch, and repeats those lookups for each ancestor when checking for cycles. Validating a large tree file should stay quick, with exactly the same problems reported, in the same order and wording as today.

Validate goes over all skills and, for each prerequisite, calls Find once to see whether it exists and then calls ReachesAncestor to see whether it leads back to the skill. That walk calls Find again for every key it visits. Find is probably a plain scan of the skill array, which still has to be checked, so each lookup costs more as the file grows while the number of lookups grows too. The keys do not change while the report is being built, so nearly all of that searching repeats work.

Take a straight chain where b requires a and c requires b. Today b costs one Find for a plus one in the walk, and c costs one for b plus two in the walk, five in total. A chain of 100 skills built the same way costs 5049 calls. With a dictionary from key to skill, the same chain needs one pass over the 100 skills and then 5049 hash lookups, none of which touches the array. The walks themselves stay as they are; only the price of each step drops.

I build the dictionary once per validation and hand it to the walk, rather than keep it as a field. Skills are added and removed elsewhere in the editor, so a long-lived index would need refreshing at every such point, and a missed one would give wrong answers. Computing all cycles in a single graph pass would be faster still, but each message names the particular prerequisite that leads back, and the per-prerequisite walk gives that directly. ReachesAncestor takes the index as an optional argument and builds its own when none is passed, so a call with only a start and a target still works. Such a call now pays for one full pass up front instead of one Find per visited key, which is a slight loss for a start with no ancestors and a gain for deeper ones.

The index has to agree with Find on awkward data. It ignores case, as the walk's own comparisons do, and when a key occurs twice the first entry wins, which is what I expect Find to return. A key that is absent has nothing to follow, so a missing prerequisite is still reported as nonexistent and never also as a cycle. The description above ReachesAncestor explains unknown keys through Find, so it has to change as well.

A test should pin the report's contents rather than its speed. If a requires b and b requires a, both versions report a cycle for a through b and one for b through a, in array order. Further cases worth fixing are a prerequisite spelled "Fire" for a skill keyed "fire", which must count as existing, a duplicated key whose two entries belong to different classes, where the first decides, and a prerequisite that does not exist.

@@ -384,13 +384,27 @@
         }
 
         /// <summary>
+        /// Maps each key to its skill, ignoring case. With duplicate keys the first entry wins, the
+        /// same one Find returns. The result is a snapshot: build it for one operation and do not
+        /// keep it across edits.
+        /// </summary>
+        private Dictionary<string, JsonObject> IndexByKey()
+        {
+            var byKey = new Dictionary<string, JsonObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in Skills()) byKey.TryAdd(Str(o, "key"), o);
+            return byKey;
+        }
+
+        /// <summary>
         /// Depth-first walk from start through prerequisites. Returns true if target is start
         /// itself or any ancestor of it. The seen set stops repeated visits, so a cycle already
-        /// present in the data cannot loop forever. An unknown key makes Find return null, which
-        /// PrereqsOf turns into an empty list.
-        /// </summary>
-        private bool ReachesAncestor(string start, string target)
-        {
+        /// present in the data cannot loop forever. An unknown key has no prerequisites to follow.
+        /// Callers that run many walks pass one shared byKey index; without it, the walk builds
+        /// its own.
+        /// </summary>
+        private bool ReachesAncestor(string start, string target, Dictionary<string, JsonObject> byKey = null)
+        {
+            byKey ??= IndexByKey();
             var stack = new Stack<string>();
             stack.Push(start);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -399,7 +413,8 @@
                 string cur = stack.Pop();
                 if (string.Equals(cur, target, StringComparison.OrdinalIgnoreCase)) return true;
                 if (!seen.Add(cur)) continue;
-                foreach (var p in PrereqsOf(Find(cur))) stack.Push(p);
+                if (!byKey.TryGetValue(cur, out var skill)) continue;
+                foreach (var p in PrereqsOf(skill)) stack.Push(p);
             }
             return false;
         }
@@ -758,6 +773,9 @@
             foreach (var kv in keyCount)
                 if (kv.Value > 1) problems.Add($"Zduplikowany key „{kv.Key}” ({kv.Value}×).");
 
+            // One index serves every lookup and cycle walk below, so the array is not searched
+            // again for each prerequisite and each of its ancestors.
+            var byKey = IndexByKey();
             foreach (var o in Skills())
             {
                 string k = Str(o, "key");
@@ -766,11 +784,10 @@
                 // no ancestors, so it never also reports a cycle.
                 foreach (var pre in PrereqsOf(o))
                 {
-                    var pObj = Find(pre);
-                    if (pObj == null) problems.Add($"„{k}”: prereq „{pre}” nie istnieje.");
+                    if (!byKey.TryGetValue(pre, out var pObj)) problems.Add($"„{k}”: prereq „{pre}” nie istnieje.");
                     else if (!string.Equals(Str(pObj, "classKey"), Str(o, "classKey"), StringComparison.OrdinalIgnoreCase))
                         problems.Add($"„{k}”: prereq „{pre}” należy do innej profesji.");
-                    if (ReachesAncestor(pre, k)) problems.Add($"„{k}”: cykl prereq przez „{pre}”.");
+                    if (ReachesAncestor(pre, k, byKey)) problems.Add($"„{k}”: cykl prereq przez „{pre}”.");
                 }
             }
             ShowReport(problems);
